The field change button test repeats the same "wait, then check whether FieldChangeButton can be pressed" pair four times. Only the expected state and the wait differ. Each new save case copies the pair again, and a mismatched copy is easy to miss. The test should state each expectation once and keep every current check.

FieldChangeButtonFollowsCharacterAndLock starts three saves. The first is empty, the second has CharacterId=42 and the third has Done plus a lock two seconds old. Each case runs "wait 0.2" and then asserts Pressable("FieldChangeButton") with Assert.False or Assert.True. The lock case ends with "wait 2.5" followed by Assert.True on the same button. The behaviour is the same in all four places: let the field settle, then read whether the button can be pressed. The only differences are the expected boolean and the wait string. Because the pair is copied out by hand, the button name and the wait can drift between copies. Adding a case means copying it once more.

I plan a small private static helper in the test class. It takes the expected pressable state and a wait string that defaults to "wait 0.2". It calls Run with that wait and then Assert.Equal(pressable, Pressable("FieldChangeButton")). I considered folding Start and the wait together instead, but that does not work for the lock case. There, Host.RealTime = true has to be set after Start and before the wait, and a start-and-wait helper would either hide that order or need a special case. Taking the wait as a string also avoids building "wait 2.5" from a double, where number formatting depends on the culture.

Every check stays. Assert.Equal with a bool is at least as strict as Assert.True or Assert.False. It also reports the expected and actual values when it fails. The surrounding checks stay between the calls in the same order: the FieldButtonEmpty sprite, the TutorialOdekake dialog and its closing, and the RemainTimeText pattern. The comment about the lock still holds, because the helper still waits 0.2 before the first check and 2.5 before the last.

Two examples show the behaviour is unchanged. For the save "CharacterId=42\n", the current lines wait 0.2 and expect Pressable to be true. The helper call with true and the default wait does the same. For the Done save whose LastFieldChanged was two seconds ago, the current code waits 0.2 and expects false, then waits 2.5 and expects true. The helper gives false with the default wait and then true with "wait 2.5".

@@ -41,15 +41,13 @@
         public void FieldChangeButtonFollowsCharacterAndLock()
         {
             Start("");
-            Run("wait 0.2");
-            Assert.False(Pressable("FieldChangeButton"));
+            AssertFieldChangeButton(false);
             Assert.Equal("FieldButtonEmpty", Img("FieldChangeButton").sprite.name);
 
             // CharacterId=42 without Done is expected to enable the button and open the
             // TutorialOdekake dialog, which changing to the field window closes.
             Start("CharacterId=42\n");
-            Run("wait 0.2");
-            Assert.True(Pressable("FieldChangeButton"));
+            AssertFieldChangeButton(true);
             Assert.Equal("TutorialOdekake", Dialogs());
             Manager.SceneSwitcher.ChangeWindow(Windows.Field);
             Run("wait 0.2");
@@ -59,11 +57,9 @@
             // Set after Start, which turns real time off; with the change two seconds ago the lock
             // should show 0:01 or 0:02 and end within 2.5 seconds more.
             Host.RealTime = true;
-            Run("wait 0.2");
-            Assert.False(Pressable("FieldChangeButton"));
+            AssertFieldChangeButton(false);
             Assert.Matches("^0:0[12]$", Text("RemainTimeText"));
-            Run("wait 2.5");
-            Assert.True(Pressable("FieldChangeButton"));
+            AssertFieldChangeButton(true, "wait 2.5");
         }
 
         [Fact]
@@ -104,5 +100,13 @@
             // SE/button one-shots.
             Assert.Equal(2, SeManager.Instance.GetComponent<AudioSource>().OneShots.Count(c => c.name == "SE/button"));
         }
+
+        // Lets the field settle for the given wait, then checks whether FieldChangeButton can be
+        // pressed.
+        private static void AssertFieldChangeButton(bool pressable, string wait = "wait 0.2")
+        {
+            Run(wait);
+            Assert.Equal(pressable, Pressable("FieldChangeButton"));
+        }
     }
 }
